The equipment breakdown table is read strictly by column position, although its header already names every column. If someone reorders the columns in the sheet, or puts an extra one in the middle, the amounts land silently under the wrong quality colour. Each value should go to the field its header names, whatever the column order. A header that lacks any of the seven field names should keep being read by position, so existing tables load as they do now. Cells in columns that match no field, or that repeat a name, should be logged like surplus cells.

The header line is split into names, and those names are handed to SetField with every row, but the switch there runs on the bare loop index. The cell at index 0 is always treated as the tier, the cell at index 1 as the level, and indexes 2 to 6 fill dismantleWhite through dismantleGold in declaration order. The comment above the header check says as much: the check receives the names, and the fields are still assigned by position. So the information needed to place a value correctly is already in hand and goes unused.

This matters because every column holds an integer. A swapped pair still parses, so nothing fails at the point where the value goes wrong. Take a header of equipTier, enhnLV, dismantleGold, dismantlePurp, dismantleBlue, dismantleGreen, dismantleWhite and a row of 3, 5, 1, 2, 4, 8, 16. Today that gives dismantleWhite 1 and dismantleGold 16, exactly reversed from what the sheet says. Read by name, it gives dismantleGold 1, dismantlePurp 2, dismantleBlue 4, dismantleGreen 8 and dismantleWhite 16.

I want to keep the numbered switch, since each case carries its own parse and its own error text. What changes is the number it switches on. A small helper, GetFieldOfColumn, works out once per table which field number each header column fills, and SetField translates the cell index through that array. The other route the code suggests is to assign through the FieldInfo array that SetField also receives. That would replace the explicit per-field handling with reflection on every cell, and it would rest on the order and content of what the utility returns, which I would have to check first. The translation array is smaller and leaves parsing alone.

The delicate part is a header that does not carry all seven names. It may be misspelled, padded with spaces or simply short, and such a table loads by position today. If I mapped only the names I recognised, a table that works now could lose a column. So the helper returns null as soon as one name is missing, and SetField then uses the cell index as before. The comparison is exact, with no trimming or case folding. The cost is that a reordered header with one misspelled name is still read by position, just as it is now; the header check probably reports the bad name, though that still has to be confirmed.

When all seven names are present, a column that matches none of them gets -1, which no field uses, so its cell falls to the default branch that already logs extra cells. Consider a column called note in third place and a row of 3, 5, boss, 16, 8, 4, 2, 1. At present boss is parsed as dismantleWhite and fails, leaving it at 0, dismantleGreen becomes 16, and every later amount is shifted by one. With the names honoured, dismantleWhite is 16 and dismantleGold is 1, and only the note cell is logged.

A repeated name needs a rule too. Array.IndexOf finds the first occurrence, so the first column wins and the repeat keeps -1. That matches what a repeated name at the end of a normal header does today, where the eighth cell is surplus. A row longer than its header also yields -1 for the cells past the end, which avoids reading outside the array. A short row still leaves fields at 0, but those are now the fields of the missing columns, not necessarily the last amounts, so that comment has to be reworded.

I keep the list of names inside the helper instead of in a static field. The header check reflects over this type, and I would rather not add a field it might pick up. The list has to stay in the same order as the switch cases, and the helper's comment says which numbering it uses. SetField is private, so swapping its names parameter for the translation array touches no caller outside this class, and the public method keeps its signature.

Tests should pin the reversed colour header with distinct amounts, so that any mix-up shows. They should also cover the usual order, a header with one misspelled name that is still read by position, and an unknown column in the middle. A repeated name and a row with more cells than its header round this off, since those are the cases where the index translation could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds an array of EquipBreakDownData records from delimited table text, one record per line
- * after the header. InstantiateObjBySwitchCaseEnumAll reads the header for the field check, and
- * SetField then fills each new record by column position, running int.Parse on all seven columns,
+ * after the header. InstantiateObjBySwitchCaseEnumAll reads the header for the field check and for
+ * the column order. SetField then fills each new record by header name, or by column position when
+ * the header lacks one of the seven field names, running int.Parse on all seven columns,
  * each inside its own try block. A cell that fails to parse is logged with its text and exception,
  * and the field keeps 0, so one bad cell does not stop the rest of the row or the table.
  */
@@ -16,15 +17,16 @@
 public class EquipBreakDownData
 {
 	/// <summary>
-	/// Columns 0 and 1 identify the row; nothing here rejects a repeated tier and level pair, so
-	/// duplicates become separate records.
+	/// Tier and level identify the row; nothing here rejects a repeated tier and level pair, so
+	/// duplicates become separate records. Read by position, they are columns 0 and 1.
 	/// </summary>
 	public int equipTier;
 
 	public int enhnLV;
 
 	/// <summary>
-	/// dismantleWhite through dismantleGold come from columns 2 to 6 in declaration order.
+	/// dismantleWhite through dismantleGold come from the columns of the same name. Read by
+	/// position, they are columns 2 to 6 in declaration order.
 	/// </summary>
 	public int dismantleWhite;
 
@@ -42,28 +44,56 @@
 		// lines[0] is read directly, so the parsed text needs at least one line.
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// The header check receives the column names; the fields below are still assigned by
-		// position.
+		int[] fieldOfColumn = GetFieldOfColumn(fieldNames);
+		// The header check receives the same column names that decide the field of each column.
 		FieldInfo[] fieldInfos_AndCheckFieldNames_Settings = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EquipBreakDownData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		// If a data line is empty, splitting it gives one empty cell whose int.Parse failure is
 		// logged, and a record with every field 0 is still added.
 		for (int i = 1; i < lines.Length; i++)
 		{
 			EquipBreakDownData item = new EquipBreakDownData();
-			SetField(ref item, fieldNames, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
+			SetField(ref item, fieldOfColumn, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
 			list.Add(item);
 		}
 		return list.ToArray();
 	}
 
-	private static void SetField(ref EquipBreakDownData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	// Gives, for each header column, the case number in SetField of the field it fills, or -1 if
+	// it fills none. Returns null when a field name is missing, so columns go by position.
+	private static int[] GetFieldOfColumn(string[] iFieldNames)
+	{
+		string[] orderedNames = new string[] { "equipTier", "enhnLV", "dismantleWhite", "dismantleGreen", "dismantleBlue", "dismantlePurp", "dismantleGold" };
+		int[] fieldOfColumn = new int[iFieldNames.Length];
+		for (int i = 0; i < fieldOfColumn.Length; i++)
+		{
+			fieldOfColumn[i] = -1;
+		}
+		for (int j = 0; j < orderedNames.Length; j++)
+		{
+			// The first column wins if a name is repeated.
+			int column = Array.IndexOf(iFieldNames, orderedNames[j]);
+			if (column < 0)
+			{
+				return null;
+			}
+			fieldOfColumn[column] = j;
+		}
+		return fieldOfColumn;
+	}
+
+	private static void SetField(ref EquipBreakDownData ref_obj, int[] iFieldOfColumn, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// A row with fewer cells leaves the remaining amounts at 0; extra cells are logged by the
-		// default branch.
+		// A row with fewer cells leaves the fields of the missing columns at 0; extra cells and
+		// cells of columns without a field are logged by the default branch.
 		for (int i = 0; i < tokens.Length; i++)
 		{
-			switch (i)
+			int fieldIndex = i;
+			if (iFieldOfColumn != null)
+			{
+				fieldIndex = (i < iFieldOfColumn.Length) ? iFieldOfColumn[i] : -1;
+			}
+			switch (fieldIndex)
 			{
 			case 0:
 				try
